The dialogs around the vehicle list on the declaration form are vague. The delete prompt asks only "Вы хотите удалить?", so after a misclick nothing shows which vehicle is about to go, and the row is removed on OK. The prompt should identify the vehicle by whatever details its row holds, and still read properly when the row is blank.

The input messages shown when adding a vehicle are also uneven: "Вводите" alternates with "Укажите", and "номер  ТС" has a doubled space. They should share one clear wording, and the country message should say that type 30 requires it. What is required and when must not change.

The delete branch of the vehicle grid asks a fixed question, "Вы хотите удалить?", and on OK it removes the bound TRANSPORT from Items_transport and refreshes the grid. The branch already has that row in data, yet nothing from it reaches the user. With several similar rows, a click one line too high produces exactly the same dialog as the right click. I see no undo in that branch, so the prompt is where a mistake has to be caught.

The second weakness is in the messages of btn_1821_Click. One says "Укажите страну регистрации ТС!", the others start with "Вводите", which reads as an ongoing instruction rather than a request to fill in one field. The plate message has two spaces before "ТС" and appears in both branches, and "вид транспорта ТС" says the same thing twice. The country message also hides its reason: the check sits in the branch for type "30", while the checks in the other branch cover column, type and plate. Someone who has just added another kind of vehicle without a country cannot tell why it is suddenly demanded.

For the prompt I build the question from the row itself in a small private method next to RefreshGrid. It collects plate, column, transport type and country in that order, plate first because it is what people recognise a vehicle by. I could put only the plate in the string at the call site, but the same vehicle can plausibly be listed once for column 18 and once for column 21, and then the plate alone leaves the two rows indistinguishable. Including the column settles that case.

Take a row with plate "123ABC02", column "18/21", type "30" and country "KZ". The present line shows "Вы хотите удалить?". The new one shows "Вы хотите удалить ТС: номер 123ABC02, графа 18/21, вид транспорта 30, страна регистрации KZ?". If the country is empty, the question simply ends after the type, with no dangling label or comma, because each part is added only when its field has text.

Two edge cases shape the method. A row may have none of the four fields filled, for example if it came from an incomplete saved document, so it falls back to "Вы хотите удалить эту запись о ТС?" instead of ending in a bare colon. The other is the column: type "30" is accepted without a column check, so such a row probably carries the box's placeholder "Графа" as its column. Printing "графа Графа" would be nonsense, so that value is skipped. I do this only in the displayed text and leave the stored value alone, since changing what goes into the row is a different matter and could reach saved data.

For the input messages I settle on "Укажите", which the country message already uses. The plate message becomes "Укажите номер ТС!" in both branches, the type message "Укажите вид транспорта!", and the column message "Укажите графу, в которую внести ТС!". With type "30" and an empty country, the user now reads "Для вида транспорта 30 укажите страну регистрации ТС!" where the present text gives no reason. I considered gathering every missing field into one message, but each check focuses its own box and returns, and that sequence guides the user well enough. Changing it would alter behaviour when only the wording is at fault.

The conditions, focus calls, returns and calls to Addbox1821 stay as they are. The entry-events part of the form calls btn_1821_Click directly, so that path gets the same messages with no further work. The delete question still goes through Loc_Extentions.ShoDelete and is still compared with DialogResult.OK. The text is longer now, so I keep it on one logical line without forced breaks; whether that dialog wraps long text comfortably still has to be checked by eye.

A test should pin down the question for a full row, for one without a country, for one whose column is "Графа", and for one with all four fields blank. It should also confirm that cancelling leaves Items_transport untouched and that OK removes only the chosen row. For the add button, it is enough to check that each missing field yields its new text and that the same box still receives focus.

@@ -507,19 +507,20 @@
             // When the transport type is "30", only the registration country and plate are
             // required and the column box is not checked. Any other type requires column, type and
             // plate instead. Each check stops at the first failing box, focuses it and shows a
-            // message.
+            // message. The country message names type 30, because only that type requires a
+            // country.
             if (combox18_21_2.Text == "30")
             {
                 if (string.IsNullOrEmpty(combox18_21_3.Text) || !UTILS.ISHasHINT(combox18_21_3))
                 {
                     combox18_21_3.Focus();
-                    Loc_Extentions.ShoInfo(this, "Укажите страну регистрации ТС!", "");
+                    Loc_Extentions.ShoInfo(this, "Для вида транспорта 30 укажите страну регистрации ТС!", "");
                     return;
                 }
                 if (string.IsNullOrEmpty(txt_18_21_3.Text) || !UTILS.ISHasHINT(txt_18_21_3))
                 {
                     txt_18_21_3.Focus();
-                    Loc_Extentions.ShoInfo(this, "Вводите номер  ТС!", "");
+                    Loc_Extentions.ShoInfo(this, "Укажите номер ТС!", "");
                     return;
                 }
                 Addbox1821();
@@ -530,19 +531,19 @@
                 if (string.IsNullOrEmpty(combox18_21_11.Text) || !UTILS.ISHasHINT(combox18_21_11))
                 {
                     combox18_21_11.Focus();
-                    Loc_Extentions.ShoInfo(this, "Вводите графу ТС!", "");
+                    Loc_Extentions.ShoInfo(this, "Укажите графу, в которую внести ТС!", "");
                     return;
                 }
                 if (string.IsNullOrEmpty(combox18_21_2.Text) || !UTILS.ISHasHINT(combox18_21_2))
                 {
                     combox18_21_2.Focus();
-                    Loc_Extentions.ShoInfo(this, "Вводите вид транспорта ТС!", "");
+                    Loc_Extentions.ShoInfo(this, "Укажите вид транспорта!", "");
                     return;
                 }
                 if (string.IsNullOrEmpty(txt_18_21_3.Text) || !UTILS.ISHasHINT(txt_18_21_3))
                 {
                     txt_18_21_3.Focus();
-                    Loc_Extentions.ShoInfo(this, "Вводите номер  ТС!", "");
+                    Loc_Extentions.ShoInfo(this, "Укажите номер ТС!", "");
                     return;
                 }
                 Addbox1821();
@@ -616,7 +617,7 @@
             else if (e.ColumnIndex == dg18_21.Columns[nameof(DeleteColumn)].Index)
             {
                 // Спросить и удалить
-                if (Loc_Extentions.ShoDelete(this, "Вы хотите удалить?", "") == DialogResult.OK)
+                if (Loc_Extentions.ShoDelete(this, TransportDeleteQuestion(data), "") == DialogResult.OK)
                 {
                     // Removes the bound item itself from Items_transport, then rebinds so the grid
                     // drops the row.
@@ -632,6 +633,37 @@
         private void RefreshGrid()
         {
             UTILS.RefRESH_DG_18_AND_44(new BindingSource { DataSource = Items_transport }, dg18_21);
+        }
+
+        /// <summary>
+        /// Builds the delete question for one vehicle row from its filled-in fields, so the user
+        /// can tell which row is about to go. The column is left out when it is only the "Графа"
+        /// placeholder, which a row of type "30" may keep.
+        /// </summary>
+        private static string TransportDeleteQuestion(TRANSPORT item)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(item.Tpt_Plt))
+            {
+                details.Add("номер " + item.Tpt_Plt);
+            }
+            if (!string.IsNullOrWhiteSpace(item.Tpt_Box) && item.Tpt_Box != "Графа")
+            {
+                details.Add("графа " + item.Tpt_Box);
+            }
+            if (!string.IsNullOrWhiteSpace(item.Tpt_Typ))
+            {
+                details.Add("вид транспорта " + item.Tpt_Typ);
+            }
+            if (!string.IsNullOrWhiteSpace(item.Tpt_Cty))
+            {
+                details.Add("страна регистрации " + item.Tpt_Cty);
+            }
+            if (!details.Any())
+            {
+                return "Вы хотите удалить эту запись о ТС?";
+            }
+            return "Вы хотите удалить ТС: " + string.Join(", ", details) + "?";
         }
 
         private void Dg18_21_CellClick(object sender, DataGridViewCellEventArgs e)
